Saving an investigation-related type under an id that no longer matches any record is not recognised as a missing record. Fetch and delete already report that case with the not-exist error, but an update goes ahead, and the caller can be left with a model that carries a code for a row that isn't there. Updating a missing record should fail with the same not-exist error and store nothing.

Save treats a null id as a new record and any other value as an update of the record with that code. In the update branch it writes id.Value into the mapped entity's InvestigationRelatedCode, passes both to the repository's Edit and goes on to Commit. Nothing on that path asks whether the record exists. The comment at the top of the class promises CustomException with the not-exist message for a missing record on fetch or delete only, so update is the one operation on an existing record that makes no such promise.

Take id 7 when no row has that code. Today the entity gets key 7, Edit(7, ...) is called and Commit runs. What happens next depends on the repository: probably either a data-access exception that says nothing useful to the user, or a commit that affects no rows. In the second case Save also sets model.InvestigationRelatedCode to 7 and returns normally, so only a caller that inspects the returned number could notice. With the check in place, id 7 raises CustomException with HRCommonRes.NotExistdata before anything is mapped or staged, Commit is never reached and the model keeps the values it came with. For id 3 with a matching row, the check passes and the same mapping, Edit, Commit and assignment follow. A null id skips the check and goes straight to Add.

The obvious way to check is to load the record through the repository's GetById and throw when it is null. I prefer not to do that here. Save hands Edit a freshly mapped entity with the same key, and if GetById returns a tracked instance while Edit attaches the one it is given, the two would collide. I haven't confirmed how Edit works, so I want a check that is safe either way. Asking GetAllQueryable with Any whether a row has that code loads no entity and costs one small query per update. Catching whatever Edit or Commit throws is worse, because it would relabel unrelated failures as a missing record and would still miss a silent commit of nothing.

The check doesn't look at Closed, so a closed type can still be updated. A row deleted between the check and Commit still ends the way it does now; closing that gap belongs in the data layer. One thing remains to be checked: a caller that sends 0 instead of null for a new record would now get the not-exist error, although Save already treats 0 as an update.

The class comment has to mention update alongside fetch and delete, since its present wording would become incomplete. Tests should pin down that a missing id throws CustomException with the not-exist message, that neither Edit nor Commit is called and that the model's code is unchanged. They should also show that an existing id still reaches Edit and Commit, and that a null id adds without any existence check.

@@ -2,8 +2,8 @@
  * Serves the investigation-related type lookup list through the unit of work's repository, with
  * AutoMapper turning entities into grid, list and edit DTOs. Reads never stage changes. Remove and
  * Save copy this service's LogData onto the unit of work, stage one change and finish with Commit,
- * returning its result. A missing record on fetch or delete raises CustomException with the
- * not-exist message.
+ * returning its result. A missing record on fetch, edit or delete raises CustomException with the
+ * not-exist message, and a save refused that way leaves the caller's model as it was.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -93,13 +93,18 @@
         public int Save(InvestigationRelatedTypeDto model, int? id)
         {
             _unitOfWork.LogData = LogData;
+            // A null id means a new record. A value means an edit of the record with that code,
+            // which has to exist: a missing one throws here, so nothing is staged and Commit is
+            // skipped.
+            if (id is not null)
+                EnsureRecordExists(id.Value);
+
             var InvestigationRelatedTypes = _mapper.Map<InvestigationRelatedTypeDto, InvestigationRelatedTypes>(model);
-            // A null id means a new record. A value means an edit of the record with that code,
-            // and the entity's key is overwritten with the id.
             if (id is null)
                 _unitOfWork.InvestigationRelatedTypesRepository.Add(InvestigationRelatedTypes);
             else
             {
+                // The entity's key is overwritten with the id, whatever code the model carries.
                 InvestigationRelatedTypes.InvestigationRelatedCode = id.Value;
                 _unitOfWork.InvestigationRelatedTypesRepository.Edit(id.Value, InvestigationRelatedTypes);
             }
@@ -110,5 +115,19 @@
             model.InvestigationRelatedCode = InvestigationRelatedTypes.InvestigationRelatedCode;
             return result;
         }
+
+        /// <summary>
+        /// Throws the not-exist error when no record has the given code. It only asks whether the
+        /// row is there and loads no entity, so a following Edit cannot meet a second instance
+        /// with the same key.
+        /// </summary>
+        private void EnsureRecordExists(int id)
+        {
+            var exists = _unitOfWork.InvestigationRelatedTypesRepository.GetAllQueryable()
+                .Any(x => x.InvestigationRelatedCode == id);
+
+            if (!exists)
+                throw new CustomException(HRCommonRes.NotExistdata);
+        }
     }
 }
